Renaming a preset is fragile. The rename button stays enabled while the old preset is being deleted, so a second click or Enter press starts a second rename, and the preset can end up in the list twice. If saving under the new name fails, the exception escapes the rename. By then the preset has already been deleted and dropped from the list, so it is lost. Renaming should run one at a time and expose whether it is running. A failed save should bring the preset back under its old name, report the failure through the view model's `Error`, and leave the rename box open for another try.

Today `RenamePreset` is an `async void` handler with no protection around it. When the proposed name differs from `Name`, it first records whether the preset is the active one. It then awaits `ParentViewModel.DeletePresetCoreAsync`, copies `RequestNewName` into `Name`, calls `SavePreset`, adds the instance back to `ParentViewModel.Presets`, restores it as active if needed, and finally calls `HideActiveControls`. Each step assumes the one before it succeeded, and nothing prevents the method from being entered again while the await is pending.

The re-entry problem comes from how the can-execute check is built. `CanRenamePreset` looks only at `Name`, `RequestNewName` and the parent's presets. During the await none of those have changed: `Name` is still the old value and `RequestNewName` is still the typed one. So the command stays executable until the deletion finishes.

Take a preset named "Coop" with "Raid" typed in. The first invocation starts the deletion and yields. A second invocation sees "Coop" != "Raid", calls the deletion again and yields too. When both resume, each sets `Name` to "Raid", saves, and calls `Presets.Add`, so the list holds the same instance twice.

The failure problem is about ordering. The deletion happens before the save. If `SavePreset` throws for "Raid", the preset has already been removed from storage and probably from the list, and its `Name` already reads "Raid". The exception then leaves an `async void` method, which has nowhere to go but the dispatcher. Even if the application survives that, the preset is gone from view and from storage, and the rename controls are left in whatever state they were in.

I want both fixed inside the view model, because this class owns the rename flow. For re-entry, I considered debouncing in the control or disabling the button from the XAML side. That would only cover one input path, while the command is also reachable from key bindings. A notifying busy flag on the view model covers every path. It feeds `CanRenamePreset`, it gives the cancel command a can-execute it lacks today, and the UI can bind to it to show progress. Its setter calls `Update` on both commands and `CommandManager.InvalidateRequerySuggested`, the same pattern the `RequestNewName` setter already uses, so the buttons refresh immediately.

`RenamePreset` itself also returns early when the flag is set. That guards callers who execute the command without checking can-execute first. `CancelEdit` becomes a no-op while a rename is running. If it were allowed to flip `EditMode` back to `ReadOnly` mid-rename, a failed rename would leave the user with no box to retry in. A successful rename hides the controls through `HideActiveControls` anyway.

For failures, I considered reordering the rename so the save under the new name happens before the deletion. That is the cleaner transaction in principle. But the existing comment explains why the deletion comes first: for the active preset, deletion first switches to a default preset, and the old name must be gone before the new one is saved and listed. I don't know what `DeletePresetCoreAsync` and `SavePreset` rely on internally, so I keep the order and add a compensating path instead.

The new flow captures the old and new names up front, before the await. This also fixes a small oddity: today `Name` is taken from `RequestNewName` after the await, so text typed during the deletion would be used unvalidated. The deletion and the save sit in a try. A `deleted` marker is set once the await returns, and a `renamed` marker once the save returns.

In the catch, the exception message goes into `Error` and `Name` goes back to the old value. If the deletion had completed, the preset is saved again under its old name. That retry has its own catch. If it also fails, the preset is still put back in the list but marked `IsModified`, because it is no longer stored under any name and the user should see that it needs saving. Whenever the deletion happened, whether the rename succeeded or was rolled back, the instance is re-added to `Presets` and made active again if it was before. The flag is cleared in a finally, so the commands come back even if re-listing throws. `HideActiveControls` runs only on success. On failure, `EditMode` stays `Edit` with the typed name still in `RequestNewName`, so the user can correct it or retry.

In the "Raid" example with a failing save, the new code leaves "Coop" in the list under its old name, saved again, active again if it was. `Error` holds the exception's message and the rename box still reads "Raid". For the double click, the second invocation returns at the busy check, and the command reports it cannot execute anyway, so the list ends with a single "Raid".

If the deletion itself throws, `deleted` stays false. `Name` is reassigned to the value it already had, `Error` is set, and nothing is re-listed or re-saved. Whether a half-finished deletion can leave the preset out of the list still has to be checked in `DeletePresetCoreAsync`. Probably it removes from storage and list together. The unchanged-name path keeps today's behaviour of simply hiding the controls, and it now returns before the flag is touched.

`Error` has so far been an auto-property that is never assigned, so `IDataErrorInfo.Error` always returned null. It becomes a notifying property backed by a new descriptor with a null default and a still-private setter. Its default and its contract for outside readers are unchanged. It is cleared when a rename starts and whenever `RequestNewName` changes. Because the `EditMode` setter empties `RequestNewName` on entering `Edit`, a stale message also disappears when the rename box reopens. The indexer still validates only `RequestNewName`, and `CanRenamePreset` still uses the same three inputs as the indexer's message, plus the busy flag.

The new descriptors are field initializers like the existing ones, so they exist before either constructor runs. The flag's setter touches both commands, but nothing sets it during construction, so the constructor order does not matter. Callers that build `new PresetViewModel(null) { Name = "Coop" }` for validation tests are unaffected. `DefaultPresetViewModel` inherits the whole flow unchanged. The `using System;` import is needed for catching `Exception`. The file header comment also has to describe the rollback and the single-rename rule, since it now summarises the rename differently.

A test should pin four things. First, invoking the rename command twice before the deletion completes leaves exactly one list entry. Second, the command's can-execute is false while a rename is pending. Third, a throwing save restores the old `Name`, re-lists the preset, keeps `EditMode` at `Edit` and fills `Error`. Fourth, typing a new name clears `Error`. A fake parent whose deletion returns an uncompleted task would make the first two deterministic.

@@ -3,9 +3,12 @@
  * switches it between display and rename. The proposed name sits in RequestNewName and is checked
  * against the parent's presets, both through IDataErrorInfo and by the rename command's
  * can-execute. Renaming deletes the preset under its old name, saves it under the new one, adds it
- * back to the list and makes it active again if it was. DefaultPresetViewModel starts with the
- * localized unsaved-preset name.
+ * back to the list and makes it active again if it was. Only one rename runs at a time; if the
+ * save under the new name fails, the preset is saved back under its old name and relisted, the
+ * failure is reported through Error and the rename controls stay open. DefaultPresetViewModel
+ * starts with the localized unsaved-preset name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -28,6 +31,9 @@
                 // commands, so the rename button follows the name's validity as the user types.
                 SetValue(RequestNewNameProperty, value, true);
 
+                // A failure reported by an earlier rename no longer applies once the name changes.
+                Error = null;
+
                 RenameItemRenameCommand.Update();
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -66,6 +72,23 @@
             set { SetValue(IsModifiedProperty, value, true); }
         }
 
+        /// <summary>
+        /// True while a rename is deleting and saving the preset. Both rename commands are
+        /// re-evaluated on every change, so the buttons follow it without waiting for input.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get { return (bool)GetValue(IsRenamingProperty); }
+            private set
+            {
+                SetValue(IsRenamingProperty, value, true);
+
+                RenameItemRenameCommand.Update();
+                CancelItemRenameCommand.Update();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -94,7 +117,15 @@
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// Holds the message of the last failed rename; cleared when a rename starts or the
+        /// proposed name changes.
+        /// </summary>
+        public string Error
+        {
+            get { return (string)GetValue(ErrorProperty); }
+            private set { SetValue(ErrorProperty, value, true); }
+        }
 
         /// <summary>
         /// The protected constructor runs first to create the commands; then the parent is stored,
@@ -113,53 +144,129 @@
         private readonly NotifyingProperty IsModifiedProperty = new NotifyingProperty("IsModified", typeof(bool), false);
         private readonly NotifyingProperty NameProperty = new NotifyingProperty("Name", typeof(string), null);
         private readonly NotifyingProperty RequestNewNameProperty = new NotifyingProperty("RequestNewName", typeof(string), null);
+        private readonly NotifyingProperty IsRenamingProperty = new NotifyingProperty("IsRenaming", typeof(bool), false);
+        private readonly NotifyingProperty ErrorProperty = new NotifyingProperty("Error", typeof(string), null);
         private readonly IList<IAddonIdentifier> _loadedAddonPublishedIds = new List<IAddonIdentifier>();
         private readonly PresetsViewModel _parentViewModel;
 
         protected PresetViewModel()
         {
-            CancelItemRenameCommand = new RelayCommand<object>(param => CancelEdit());
+            CancelItemRenameCommand = new RelayCommand<object>(param => CancelEdit(), param => !IsRenaming);
             // Both lambdas ignore the command parameter and act on this instance.
             RenameItemRenameCommand = new RelayCommand<PresetViewModel>(param => RenamePreset(this), param => CanRenamePreset(this));
         }
 
         private async void RenamePreset(PresetViewModel presetViewModel)
         {
+            // A second invocation while the first still awaits the deletion would delete, save
+            // and list the preset again, so only one rename runs at a time.
+            if (presetViewModel.IsRenaming)
+            {
+                return;
+            }
+
             // An unchanged name skips the delete-and-save cycle but still hides the rename
-            // controls below.
-            if (presetViewModel.Name != presetViewModel.RequestNewName)
-            {
-                // Captured before the deletion can change ActivePreset, so the renamed preset can
-                // be made active again afterwards.
-                var couldBeActivePreset = ParentViewModel.ActivePreset == presetViewModel;
-
-                // Awaited: for the active preset the deletion first switches to a default preset,
-                // and the old name must be gone before the new one is saved and listed.
-                await ParentViewModel.DeletePresetCoreAsync(presetViewModel);
-
-                presetViewModel.Name = presetViewModel.RequestNewName;
-
+            // controls.
+            if (presetViewModel.Name == presetViewModel.RequestNewName)
+            {
+                ParentViewModel.HideActiveControls();
+                return;
+            }
+
+            // Both names are captured before the await, so text typed during the deletion is not
+            // used unvalidated.
+            var oldName = presetViewModel.Name;
+            var newName = presetViewModel.RequestNewName;
+
+            // Captured before the deletion can change ActivePreset, so the preset can be made
+            // active again afterwards, renamed or restored.
+            var couldBeActivePreset = ParentViewModel.ActivePreset == presetViewModel;
+            var deleted = false;
+            var renamed = false;
+
+            presetViewModel.Error = null;
+            presetViewModel.IsRenaming = true;
+
+            try
+            {
+                try
+                {
+                    // Awaited: for the active preset the deletion first switches to a default
+                    // preset, and the old name must be gone before the new one is saved and listed.
+                    await ParentViewModel.DeletePresetCoreAsync(presetViewModel);
+                    deleted = true;
+
+                    presetViewModel.Name = newName;
+
+                    ParentViewModel.SavePreset(presetViewModel);
+                    renamed = true;
+                }
+                catch (Exception exception)
+                {
+                    presetViewModel.Error = exception.Message;
+                    presetViewModel.Name = oldName;
+
+                    if (deleted)
+                    {
+                        RestoreUnderOldName(presetViewModel);
+                    }
+                }
+
+                // Once deleted, the preset goes back into the list whether it was renamed or
+                // restored, so it is never lost from view.
+                if (deleted)
+                {
+                    ParentViewModel.Presets.Add(presetViewModel);
+
+                    if (couldBeActivePreset)
+                    {
+                        ParentViewModel.ActivePreset = presetViewModel;
+                    }
+                }
+            }
+            finally
+            {
+                presetViewModel.IsRenaming = false;
+            }
+
+            // After a failure the rename controls stay open with the typed name, ready for a retry.
+            if (renamed)
+            {
+                ParentViewModel.HideActiveControls();
+            }
+        }
+
+        private void RestoreUnderOldName(PresetViewModel presetViewModel)
+        {
+            try
+            {
                 ParentViewModel.SavePreset(presetViewModel);
-
-                ParentViewModel.Presets.Add(presetViewModel);
-
-                if (couldBeActivePreset)
-                {
-                    ParentViewModel.ActivePreset = presetViewModel;
-                }
-            }
-
-            ParentViewModel.HideActiveControls();
+            }
+            catch (Exception)
+            {
+                // The preset is no longer stored under any name; it is still relisted by the
+                // caller, flagged as modified so it can be saved again.
+                presetViewModel.IsModified = true;
+            }
         }
 
         private bool CanRenamePreset(PresetViewModel presetViewModel)
         {
-            // Takes the same three inputs as the error message in the indexer.
-            return PresetNameErrorHandling.CheckNameIsValidForRename(presetViewModel.Name, presetViewModel.RequestNewName, ParentViewModel.Presets);
+            // Takes the same three inputs as the error message in the indexer, and is false while
+            // a rename is already running.
+            return !presetViewModel.IsRenaming
+                && PresetNameErrorHandling.CheckNameIsValidForRename(presetViewModel.Name, presetViewModel.RequestNewName, ParentViewModel.Presets);
         }
 
         public void CancelEdit()
         {
+            // Ignored while a rename is running; a successful rename hides the rename controls
+            // itself, and a failed one must leave them open.
+            if (IsRenaming)
+            {
+                return;
+            }
+
             // Leaving Edit keeps RequestNewName as it is; the next entry into Edit is what clears
             // it.
             EditMode = EditMode.ReadOnly;
